Ground enemies in a chunk are placed by drawing each x independently along the whole terrain length. Nothing stops two of them from landing on the same spot or right next to each other. Nothing stops them from sitting at the very edge of a chunk, where they can crowd enemies just across the seam in the neighbouring chunk. Ground enemies should be spread out along each chunk: every one in a chunk gets its own stretch of ground, with a guaranteed gap between neighbours and a margin from the chunk edges. Placement should stay random inside those limits.

Today every ground enemy gets its position from the GroundEnemy case in GetPosition. That case builds a Vector3 whose x is Random.Range(0f, GlobalConstants.Gameplay.TerrainLength) and whose y is GroundEnemySpawnHeight. Each call is independent of every other. Within one Roll, RollEntity asks for GroundEnemySpawnRollAmt ground ids and calls GetPosition once for each, so the chunk's ground enemies are just several uniform draws over the same interval. Nothing relates them to each other.

The aerial side already treats collisions as something to avoid. Initialize copies and shuffles the terrain's aerial positions for every chunk, and GetPosition hands them out in order through aerialUsedIdx, so no aerial position is reused within a chunk. Ground enemies have no such rule. Uniform draws clump easily. With three enemies on a terrain that is, say, 30 long, nothing stops draws like 12.0, 12.4 and 29.9. Two enemies then stand in each other, and the third hugs the far edge, where the next chunk's first enemy may be only a few units away. For a spawner whose stated job is to lay out a playable chunk, that is a gap in its own responsibility.

What I want is stratified placement. I split the terrain length into as many equal lanes as ground ids were rolled for the chunk and shuffle the order in which the lanes are used. Each ground element then draws its x inside the next lane. Keeping the lane order shuffled matters: if lanes were used left to right, the first rolled ground id would always sit near the start of the chunk, and the order of the roller's output would leak into the layout. Shuffling keeps which enemy goes where random while the lanes keep them apart.

Lanes alone only make clumping less likely. Two enemies in adjacent lanes can still land on either side of the shared boundary, almost touching. So each draw is restricted to the middle of its lane, with a fixed share of the lane width kept free on both sides. I use 0.15 of the lane width per side. Any two ground enemies of a chunk are then at least 0.3 lane widths apart, and the outermost ones stay 0.15 lane widths away from the chunk's ends. That also gives the seam margin the task asks for. In the 30-long example with three lanes, each lane is 10 wide and the padding is 1.5, so the three draws fall in [1.5, 8.5], [11.5, 18.5] and [21.5, 28.5], in some shuffled assignment. The closest two ground enemies can ever be is 3, and no enemy is closer than 1.5 to either end.

I could have kept the independent draws and retried whenever a new x fell too close to an earlier one. The code does not suggest that approach, and it behaves badly. It needs a loop with an arbitrary retry cap. Its cost and outcome depend on how crowded the chunk already is. It quietly fails to guarantee anything when the cap is hit. The lane approach is one draw per element, needs no loop bound, and gives a hard minimum gap. It also mirrors how aerial positions are handled: a pool prepared per chunk and consumed in order.

I put the logic in its own small class in this file, next to TerrainSpawnRandomizer, which is already a helper that lives beside SpawnTableRandomizer. The sampler knows the terrain length and the ground height. It offers a reset that prepares a shuffled set of lanes for a given count, and a call that returns the next position. SpawnTableRandomizer builds one in InitRollers from GlobalConstants.Gameplay.TerrainLength and GroundEnemySpawnHeight, the same two constants the old expression used, so the height and the overall range keep their source. The GroundEnemy case in GetPosition just asks the sampler for the next position, and z stays at zero because the sampler builds its Vector3 from x and y only, exactly as the old expression did.

The reset belongs where the actual number of ground ids is known. Initialize runs before any entity is rolled and could use GroundEnemySpawnRollAmt. But EntityRoller.Spawn returns a list, and I would rather size the lanes to ids.Count than trust that the roller always returns exactly the requested amount. So RollEntity resets the sampler right after the roll when the type is GroundEnemy. Aerial and building rolls leave it alone. Every chunk gets a fresh lane set, because Roll calls RollEntity for ground once per chunk.

Now the edge cases. With a count below one, there is nothing to place, but I still clamp to one lane so the lane width never comes from a division by zero. That single lane spans the whole terrain. With exactly one ground id there is one lane of full length, and the padding puts the enemy between 0.15 and 0.85 of TerrainLength instead of anywhere from 0 to the full length. That narrowing is intended: it is the seam margin applied to a lone enemy. Before the first reset, or if more positions are requested than lanes were prepared, the sampler returns a plain uniform draw over the whole length. That is the current rule, so a caller misusing the public class gets the familiar behaviour rather than an out-of-range exception. From this class the fallback cannot trigger, because the reset uses the same count as the loop that consumes lanes.

The lootbox path interacts with this only lightly. When ShouldSpawnLootbox fires on a ground slot, the element is replaced by the carrier at terrainConfig.LootboxPosition and GetPosition is not called, so that slot's lane simply stays empty for the chunk. That matches how the aerial comment already describes an unused aerial slot, and the guaranteed gaps between the remaining ground enemies still hold. The entity counter is untouched: entitySpawnedAmt still increments once per id, so the lootbox still lands at the same index.

For randomness I stay with UnityEngine.Random, which the file already uses through Random.Range. The lane shuffle is a Fisher–Yates pass using Random.Range(0, i + 1), whose integer overload excludes the upper bound, so j ranges over 0..i as the algorithm needs. I do not reuse CollectionsUtility.CopyAndShuffle for the lane indices. Here it is only called with the terrain's aerial position list, and I would rather not assume it accepts a list of ints. Mathf.Max for the clamp also comes from UnityEngine, so no new import is needed.

Callers see no change in shape. Spawner still constructs a randomizer with a table and the lootbox flag and calls Roll, and the rolled elements still carry the same types, IDs and counts. Only the x of ground elements changes distribution. Any existing check that ground positions lie within [0, TerrainLength] at GroundEnemySpawnHeight with z zero still holds, since the padded lanes sit inside that interval. Aerial positions, the building position, terrain choice and the lootbox rule are untouched.

Some comments need updating. The GetPosition comment says ground enemies get a random x along the terrain length, which would no longer be accurate, so it will describe the lane draw instead. The header comment describing what Roll produces gains a sentence about ground lanes. The new class carries its own summary of the guarantee it provides, so the padding constant's meaning is documented where it is defined.

A test should pin down the guarantee, not the randomness. Rolling many chunks from a table with several ground enemies, every pair of ground elements within one chunk should be at least 0.3 × TerrainLength / count apart. Every ground x should lie at least 0.15 lane widths inside the terrain ends. Counting across many rolls, each lane should be hit by exactly one ground element per chunk. A test that constructs the sampler directly can also check that an unreset sampler falls back to a draw within [0, length], and that a reset with zero lanes yields one full-length lane.

@@ -1,7 +1,8 @@
 /*
  * Builds the contents of each chunk from a SpawnTable. Roll picks a terrain and reshuffles that
  * terrain's aerial positions. It then rolls ground enemies, aerial enemies and one building,
- * giving each rolled ID a position local to the terrain. A counter of rolled entities runs across
+ * giving each rolled ID a position local to the terrain. Ground enemies of one chunk each take a
+ * separate, padded lane of the terrain length. A counter of rolled entities runs across
  * every Roll of one randomizer. The element at LootboxSpawnIndex is swapped for the lootbox
  * carrier when the randomizer was created with mustSpawnLootbox and the carrier is unlocked.
  * TerrainSpawnRandomizer chooses the terrain and caches the lookup from ID to config.
@@ -32,6 +33,8 @@
 
         int aerialUsedIdx;
 
+        GroundLaneSampler groundLanes;
+
         bool mustSpawnLootbox;
         
         SpawnElement AerialLootbox => 
@@ -65,6 +68,8 @@
                 {EntityType.Building,    new EntityRoller(table.buildings)}
             };
             
+            groundLanes = new GroundLaneSampler(GlobalConstants.Gameplay.TerrainLength, GlobalConstants.Gameplay.GroundEnemySpawnHeight);
+            
             entitySpawnedAmt = 0;
         }
         
@@ -103,6 +108,11 @@
             
             EntityRoller entityRoller = entityRollers[type];
             var ids = entityRoller.Spawn(amount);
+
+            // Ground lanes are sized to the ground ids actually rolled for this chunk, so every
+            // ground element gets a lane of its own.
+            if(type == EntityType.GroundEnemy)
+                groundLanes.Reset(ids.Count);
 
             for(int i = 0; i < ids.Count; ++i)
             {
@@ -123,9 +133,9 @@
         {
             switch(type)
             {
-                // Ground enemies get a random x along the terrain length at a fixed height, with z
-                // at zero.
-                case EntityType.GroundEnemy: return new Vector3(Random.Range(0f, GlobalConstants.Gameplay.TerrainLength), GlobalConstants.Gameplay.GroundEnemySpawnHeight);
+                // Ground enemies get an x drawn inside their own shuffled, padded lane of the
+                // terrain length, at a fixed height, with z at zero.
+                case EntityType.GroundEnemy: return groundLanes.Next();
                 // Positions are handed out in shuffled order, one per aerial element including
                 // Empty ones, so the terrain needs at least as many aerial positions as aerial
                 // elements rolled.
@@ -171,4 +181,69 @@
         }
 
     }
+
+    /// <summary>
+    /// Hands out ground positions for one chunk. The terrain length is split into as many equal
+    /// lanes as ground elements are rolled, the lanes are visited in shuffled order and each x is
+    /// drawn inside the padded middle of its lane. Two ground elements of one chunk never share a
+    /// lane, never sit closer than twice the padding, and stay clear of the chunk ends.
+    /// </summary>
+    public class GroundLaneSampler
+    {
+        /// <summary>
+        /// Share of a lane's width kept free on each side of it.
+        /// </summary>
+        const float LanePadding = 0.15f;
+
+        readonly float length;
+        readonly float height;
+        readonly List<int> laneOrder = new List<int>();
+
+        float laneWidth;
+        int usedIdx;
+
+        public GroundLaneSampler(float length, float height)
+        {
+            this.length = length;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Prepares a fresh, shuffled set of lanes. A count below one is treated as one lane, which
+        /// spans the whole terrain.
+        /// </summary>
+        public void Reset(int laneCount)
+        {
+            laneCount = Mathf.Max(1, laneCount);
+            laneWidth = length / laneCount;
+
+            laneOrder.Clear();
+            for (int i = 0; i < laneCount; ++i)
+                laneOrder.Add(i);
+
+            for (int i = laneOrder.Count - 1; i > 0; --i)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = laneOrder[i];
+                laneOrder[i] = laneOrder[j];
+                laneOrder[j] = tmp;
+            }
+
+            usedIdx = 0;
+        }
+
+        /// <summary>
+        /// Returns the next ground position. When no lane is left, x is a plain random draw along
+        /// the whole terrain length.
+        /// </summary>
+        public Vector3 Next()
+        {
+            if (usedIdx >= laneOrder.Count)
+                return new Vector3(Random.Range(0f, length), height);
+
+            float start = laneOrder[usedIdx++] * laneWidth;
+            float padding = laneWidth * LanePadding;
+            return new Vector3(Random.Range(start + padding, start + laneWidth - padding), height);
+        }
+    }
 }
